The default focus depths of this convex probe (40, 60, 80 and 100) are spelled out four separate times in its constructor, for normal, harmonic, color and Doppler use. The six exam presets sit in one very long string in which only the harmonic switch and the focus position ever differ. Retuning a depth or a common preset value means finding every copy, and a missed one goes unnoticed. Rework these defaults so that each shared value is stated once and each exam reads as a short entry. The probe must end up with exactly the same settings and preset text as today.

The constructor carries the same knowledge several times over. The depths 40, 60, 80 and 100 are assigned to focusPos, then again to harmonicFocusPos, then to bcFocusPos and finally to bdFocusPos. That is sixteen assignments for four numbers, spread over three sections, and nothing in the code says that the four runs are meant to agree.

The exam presets have the same trouble in a different form. All six exams live in a single string literal, and every one of them repeats gain 80, dr 80 and enhLevel 2. What tells them apart is small: cardiac and urology have harmonic on, and abdomen has focuspos 3 where the others have 2. Seeing that today takes a careful read of a very long line, and a typing slip inside it is something the compiler cannot catch.

The cost shows up as soon as somebody retunes the probe. Suppose the third depth should become 90 instead of 80. Under the present lines that means changing focusPos[2, 0], harmonicFocusPos[2, 0], bcFocusPos[2] and bdFocusPos[2]. If the last is forgotten, the code still compiles and Doppler alone keeps focusing at 80. With one table the same retuning is one number, and all four destinations receive 90.

I want two tables at the top of the class. FocusDepths holds the four depths, and ExamPresets holds one entry per exam with only the three things that vary: name, harmonic switch and focus position. The three settings common to all exams become constants next to them. They belong together, because the focuspos number in a preset is probably an index into the very depths in the first table, so whoever tunes one wants to see the other.

For the depths I use a single method, ApplyFocusDepths, that fills all four destinations in one loop. I considered one small method per section, which would keep each assignment exactly where it is now. That would give three loops over the same table, and the point is to make it plain that the four sets agree. The price is that the color and Doppler focus values get written from the enhancement section, so I leave a short comment in each of the two later sections saying where their values come from.

Order deserves some care. Today each count or level is assigned before the positions that go with it: focusCount before focusPos, harmonicFocusCount before harmonicFocusPos, bcFocusLevel before bcFocusPos, and bdFocusLevel before bdFocusPos. These may well be plain fields, but I would rather not depend on that. The constructor therefore sets both enhancement counts before calling the method, and the method sets both levels before entering the loop.

The two levels can now come from FocusDepths.Length, which is 4, the same value written by hand today. focusCount and harmonicFocusCount are a different matter: they are 1, and they match the second index of the two-dimensional arrays, which is always 0 here. They do not count depths, so they stay as literal ones in the constructor and are not derived from the table.

Taking one pass through the loop as an example, with i equal to 2 the table yields 80. The loop then writes 80 to focusPos[2, 0], harmonicFocusPos[2, 0], bcFocusPos[2] and bdFocusPos[2], precisely the four values that the present lines assign. The passes for 0, 1 and 3 give 40, 60 and 100 in the same way, so the finished parameters do not differ.

For the presets, the text handed to MakeExaminationSettings has to stay identical, character for character, since how strictly that text is parsed, and whether any of it ends up in saved settings, would still have to be checked. I therefore keep the single quotes, the order of the fields within an exam, the order of the exams and the absence of spaces. The harmonic switch is written out as the words true and false explicitly, because concatenating a C# bool would give True and False with capitals.

Take kidney, the last entry. The table has the name, false and 2, and the builder turns that into 'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}, which is the tail of the present literal before its closing brace. Abdomen, with false and 3, gives the same piece with its own name and focuspos 3. Joining the six pieces with commas and putting braces around them reproduces the whole string.

I could have split the literal over several lines, one exam each, and stopped there. That helps reading but leaves gain, dr and enhLevel repeated six times, so a change to the common gain would still be six changes. A general JSON writer would be the opposite mistake: it would probably prefer double quotes, and six flat entries do not need it. A small private struct and one concatenation are enough. If an exam ever needs its own gain, that value can move from the constant into the entry.

The PRF tables stay as they are. The Doppler list starts at 1250 and 1600 and is tuned for that mode alone, so pulling such values into a shared place would suggest a link that does not exist. The frequencies after the enhancement focus, 3.2 and 5, likewise belong to one use each. Only numbers that are really the same setting move into the tables.

There is one limit to keep in mind. A fifth depth in the table would raise both levels to 5 and make the loop write index 4 in all four arrays. Whether those arrays have room for that is decided where they are allocated, and would have to be checked first. The table elements are int, and the literals they replace are whole numbers, so I expect the assignments to suit the parameter types whether those hold integers or floats. All the new members are private, and the composite probe that builds this one from an SSID keeps using the same constructor.

A test should pin down the result and not the tables. Constructing the probe and checking all four focus arrays against 40, 60, 80 and 100, both levels against 4 and both enhancement counts against 1 covers the first half. For the second, the registered presets should show harmonic on for cardiac and urology only, focus position 3 for abdomen and 2 for the rest. Comparing the built text with the present literal would be the strictest check, though the builder is private, so that probably has to go through whatever MakeExaminationSettings stores.

@@ -5,6 +5,8 @@
  * defaults. It also reads color box and Doppler line positions from preferences, falling back to
  * values centred on the line count. The processor and reverter overrides match SX1TA: double line
  * and double sample, and color lines at half the B-scan samples.
+ * The default focus depths and the exam presets are kept in tables at the top of the class. The
+ * constructor copies the depths into every focus array and builds the preset JSON from the entries.
  */
 using System;
 
@@ -15,6 +17,43 @@
    */
   public class USProbeSX2CA : USColorExProbe
   {
+    // Default focus depths, shallowest first. focusPos, harmonicFocusPos, bcFocusPos and
+    // bdFocusPos are all filled from this table.
+    private static readonly int[] FocusDepths = { 40, 60, 80, 100 };
+
+    // Settings that every exam preset has in common.
+    private const int PresetGain = 80;
+    private const int PresetDynamicRange = 80;
+    private const int PresetEnhanceLevel = 2;
+
+    // Exam presets in registration order: name, harmonic, focus position.
+    private static readonly ExamPreset[] ExamPresets =
+    {
+      new ExamPreset("abdomen", false, 3),
+      new ExamPreset("gynecology", false, 2),
+      new ExamPreset("obstetric", false, 2),
+      new ExamPreset("cardiac", true, 2),
+      new ExamPreset("urology", true, 2),
+      new ExamPreset("kidney", false, 2)
+    };
+
+    /// <summary>
+    /// The part of an exam preset that differs from one exam to the next.
+    /// </summary>
+    private struct ExamPreset
+    {
+      public readonly string name;
+      public readonly bool harmonic;
+      public readonly int focusPos;
+
+      public ExamPreset(string name, bool harmonic, int focusPos)
+      {
+        this.name = name;
+        this.harmonic = harmonic;
+        this.focusPos = focusPos;
+      }
+    }
+
     protected USProbeSX2CA () : base()
     {
     }
@@ -48,23 +87,13 @@
        * 增强/谐波增强参数
       ***********************************************/
       enhanceParameter.focusCount = 1;
-      enhanceParameter.focusPos[0, 0] = 40;
-      enhanceParameter.focusPos[1, 0] = 60;
-      enhanceParameter.focusPos[2, 0] = 80;
-      enhanceParameter.focusPos[3, 0] = 100;
       enhanceParameter.harmonicFocusCount = 1;
-      enhanceParameter.harmonicFocusPos[0, 0] = 40;
-      enhanceParameter.harmonicFocusPos[1, 0] = 60;
-      enhanceParameter.harmonicFocusPos[2, 0] = 80;
-      enhanceParameter.harmonicFocusPos[3, 0] = 100;
+      // Fills the color and Doppler focus settings as well.
+      ApplyFocusDepths();
       enhanceParameter.frequency = 3.2f;
       enhanceParameter.harmonicFrequency = 5f;
 
-      colorParameter.bcFocusLevel = 4;
-      colorParameter.bcFocusPos[0] = 40;
-      colorParameter.bcFocusPos[1] = 60;
-      colorParameter.bcFocusPos[2] = 80;
-      colorParameter.bcFocusPos[3] = 100;
+      // bcFocusLevel and bcFocusPos are already set by ApplyFocusDepths.
       // A smaller color dead region of 10. The max volume below reads sampleCount, so it must
       // follow that assignment: 512 / 3 truncates to 170. bcMinLineCount and bcMaxLineCount are
       // not written here.
@@ -84,11 +113,7 @@
       colorParameter.bcSteerAngle[0] = 0;
       colorParameter.bcHarmonicAvailable = false;
 
-      colorParameter.bdFocusLevel = 4;
-      colorParameter.bdFocusPos[0] = 40;
-      colorParameter.bdFocusPos[1] = 60;
-      colorParameter.bdFocusPos[2] = 80;
-      colorParameter.bdFocusPos[3] = 100;
+      // bdFocusLevel and bdFocusPos are already set by ApplyFocusDepths.
       colorParameter.bdPRFLevel = 4;
       colorParameter.bdPRF[0] = 1250;
       colorParameter.bdPRF[1] = 1600;
@@ -105,7 +130,7 @@
       colorParameter.bdHarmonicAvailable = false;
 
       // 提供默认的检查类型参数
-      string json = "{'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3},'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'obstetric':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'urology':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
+      string json = MakeExamPresetJson();
       // lineCount is already 160 when loadDefaultParams runs, so the preference fallbacks computed
       // there are based on it.
       MakeExaminationSettings(json);
@@ -128,6 +153,45 @@
       this.bcDefaultLineStart = preferences.GetInt (this.keyBCLineStart(), this.imagingParameter.lineCount / 2 - 30);
       this.bcDefaultLineEnd = preferences.GetInt (this.keyBCLineEnd(), this.imagingParameter.lineCount / 2 + 30);
       this.bdDefaultLinePos = preferences.GetInt (this.keyBDLinePos(), this.imagingParameter.lineCount / 2);
+    }
+
+    /// <summary>
+    /// Copies FocusDepths into the normal, harmonic, color and Doppler focus positions. The color
+    /// and Doppler focus levels follow the length of the table and are set before the positions.
+    /// </summary>
+    private void ApplyFocusDepths()
+    {
+      colorParameter.bcFocusLevel = FocusDepths.Length;
+      colorParameter.bdFocusLevel = FocusDepths.Length;
+      for (int i = 0; i < FocusDepths.Length; i++)
+      {
+        enhanceParameter.focusPos[i, 0] = FocusDepths[i];
+        enhanceParameter.harmonicFocusPos[i, 0] = FocusDepths[i];
+        colorParameter.bcFocusPos[i] = FocusDepths[i];
+        colorParameter.bdFocusPos[i] = FocusDepths[i];
+      }
+    }
+
+    /// <summary>
+    /// Writes ExamPresets as the single-quoted JSON text passed to MakeExaminationSettings, in
+    /// table order and without spaces.
+    /// </summary>
+    private static string MakeExamPresetJson()
+    {
+      string[] entries = new string[ExamPresets.Length];
+      for (int i = 0; i < ExamPresets.Length; i++)
+      {
+        ExamPreset preset = ExamPresets[i];
+        // A bool would be written as True or False, so the JSON words are spelled out.
+        entries[i] = "'" + preset.name + "':{"
+          + "'gain':" + PresetGain
+          + ",'harmonic':" + (preset.harmonic ? "true" : "false")
+          + ",'dr':" + PresetDynamicRange
+          + ",'enhLevel':" + PresetEnhanceLevel
+          + ",'focuspos':" + preset.focusPos
+          + "}";
+      }
+      return "{" + string.Join(",", entries) + "}";
     }
 
     public override bool Is5GProbe()
